Punches at the opponent only count when they land inside a rectangle drawn around the extreme points of the opponent's face. A face is roughly an oval, so the rectangle's corners, where there is cheek-side background or hair, still score as hits. When the full list of face points arrives from the video link, the hit test should follow the actual outline of those points instead of the box. The same push-out and scaling as today should apply. When only the box is sent, hits should keep working exactly as they do now.

At the moment both ways of setting the enemy face end up as a MinMaxXY. The points overload scans the arrays for the indices of the largest and smallest x and y, divides those values by 100 and passes them on. CheckEnemyFace then uses only four of the eight stored numbers: maxYy, minYy, maxXx and minXx. It builds an axis-aligned box from them, scales it by the video's localScale over the requested picture size times 1.1, and accepts any point strictly inside. Everything else about the face's shape is thrown away, even when the caller had the whole point set in hand.

The cost shows in the corners. Suppose the points, scaled by 100, are (−5000,0), (0,−5000), (5000,0) and (0,5000), so picture units of ±50. For simplicity, suppose scaleX and scaleY both come to 1. A punch at (40,40) passes the box test today because 40 < 50 and 40 > −50 on both axes. It is nowhere near the face, though, since the points only reach (50,0) and (0,50) in that quadrant.

I want to keep the convex outline of all received points and test against that. A convex hull fits best here. The point set is a face contour, so its hull hugs the face closely, and a point-in-convex-polygon test is just a sign check of a cross product per edge. The other obvious options the code suggests are weaker. An ellipse inscribed in the existing box guesses at a shape the points already describe. A diamond through the four extreme points would use the unused MinMaxXY fields, but it cuts off too much of a rounded face. I build the hull with the monotone chain: sort by x then y, then build the lower and upper chains, popping while the turn is not strictly left. That yields a counter-clockwise outline without duplicate or collinear vertices. The hull points are stored as floats divided by 100f, so they keep the fraction that the integer division in the box path drops.

Scaling stays identical to the box. Each outline vertex is multiplied component-wise by (scaleX, scaleY), which is the same push-out about the origin that the box gets. With positive scales the winding is preserved. A point counts as inside only if the cross product for every edge is strictly positive. That matches the strict comparisons of the box test, so a point exactly on the edge misses in both. In the example, the hull comes out as (−50,0), (0,−50), (50,0), (0,50). For the edge from (50,0) to (0,50) and the punch at (40,40), the cross product is (−50)(40) − (50)(−10) = −1500, so the punch now misses. A punch at (10,10) gives 1500 on that edge and is positive on the others, so it still lands.

The two overloads need to agree on which test applies. The MinMaxXY overload sets the outline to null, because a caller using it only has the box, and then CheckEnemyFace falls through to the unchanged box expression. The points overload still delegates to the MinMaxXY overload, so the box stays available. It then stores the hull afterwards, which overrides the null just set. The _isFaceShown flag still gates both paths.

Edge cases sit in the hull builder. I take the shorter of the two array lengths so mismatched arrays cannot index past the end. Fewer than three points, or points that are all identical or all on one line, leave fewer than three hull vertices. In that case the builder returns null and the box test is used, which is what happens today. The working array is twice the point count, which the chain never exceeds. Empty arrays still fail in the existing index scan before the outline is reached, as they do now. Mirrored videos with a negative localScale would flip the winding, but they would break the box test's min/max order just as much, so I leave that alone.

The public signatures stay unchanged, so the uses in the fist, the coordinate navigator and the video chat component compile as before. Only the hit result for points outside the outline but inside the box changes, which is the point of the work. Tests should cover several cases. A box corner that falls outside the outline must miss, and a point well inside must hit. A point on a hull edge must miss. After the MinMaxXY overload is called, results must revert to the box. Collinear or too-short point arrays must also fall back to the box.

@@ -20,6 +20,11 @@
 
         private bool _isFaceShown;
 
+        /// <summary>
+        /// The outline around the face's points, counter-clockwise, in picture units; null when only the box is known.
+        /// </summary>
+        private Vector2[] _faceOutline;
+
         public void Awake()
         {
             inst = this;
@@ -34,10 +39,12 @@
         {
             _minMaxXY = minMaxXY;
             _isFaceShown = isCanShowEnemyFace;
+            _faceOutline = null;
         }
 
         /// <summary>
-        /// The points come scaled by 100, as FFLFace sends them.
+        /// The points come scaled by 100, as FFLFace sends them. Besides the box, the outline around
+        /// all of them is kept, so that punches at the box's empty corners miss.
         /// </summary>
         public void SetEnemyFace(short[] pointXFace, short[] pointYFace, bool isCanShowEnemyFace)
         {
@@ -56,17 +63,74 @@
                 minXx = pointXFace[minX] / 100, minXy = pointYFace[minX] / 100,
                 minYx = pointXFace[minY] / 100, minYy = pointYFace[minY] / 100
             }, isCanShowEnemyFace);
+            _faceOutline = BuildOutline(pointXFace, pointYFace);
         }
 
         /// <summary>
-        /// The box is scaled as FFLFace scales its own: the video size over the picture size, pushed
-        /// out by 10%.
+        /// The face is scaled as FFLFace scales its own box: the video size over the picture size, pushed
+        /// out by 10%. With an outline the punch must fall inside it; otherwise inside the box.
         /// </summary>
         public bool CheckEnemyFace(Vector3 v3)
         {
             float scaleX = enemyVideo.localScale.x / FFLVideoChatDLL.requestedWidth * 1.1f;
             float scaleY = enemyVideo.localScale.y / FFLVideoChatDLL.requestedHeight * 1.1f;
+            if (_isFaceShown && _faceOutline != null)
+            {
+                var scale = new Vector2(scaleX, scaleY);
+                var point = new Vector2(v3.x, v3.y);
+                for (int i = 0; i < _faceOutline.Length; i++)
+                {
+                    var from = Vector2.Scale(_faceOutline[i], scale);
+                    var to = Vector2.Scale(_faceOutline[(i + 1) % _faceOutline.Length], scale);
+                    if (Cross(from, to, point) <= 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             return _isFaceShown && v3.y < _minMaxXY.maxYy * scaleY && v3.y > _minMaxXY.minYy * scaleY && v3.x < _minMaxXY.maxXx * scaleX && v3.x > _minMaxXY.minXx * scaleX;
+        }
+
+        /// <summary>
+        /// The convex hull of the points, counter-clockwise, or null when they span no area.
+        /// </summary>
+        private static Vector2[] BuildOutline(short[] pointXFace, short[] pointYFace)
+        {
+            int count = Mathf.Min(pointXFace.Length, pointYFace.Length);
+            if (count < 3)
+            {
+                return null;
+            }
+            var points = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = new Vector2(pointXFace[i] / 100f, pointYFace[i] / 100f);
+            }
+            System.Array.Sort(points, (a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+            var hull = new Vector2[count * 2];
+            int k = 0;
+            for (int i = 0; i < count; i++)
+            {
+                while (k >= 2 && Cross(hull[k - 2], hull[k - 1], points[i]) <= 0) k--;
+                hull[k++] = points[i];
+            }
+            for (int i = count - 2, lower = k + 1; i >= 0; i--)
+            {
+                while (k >= lower && Cross(hull[k - 2], hull[k - 1], points[i]) <= 0) k--;
+                hull[k++] = points[i];
+            }
+            if (k - 1 < 3)
+            {
+                return null;
+            }
+            System.Array.Resize(ref hull, k - 1);
+            return hull;
+        }
+
+        private static float Cross(Vector2 o, Vector2 a, Vector2 b)
+        {
+            return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
         }
     }
 }
